Several telemetry payload fields are meant to hold one of a few fixed texts: the application mode, the single product mode type, the export type, the command result and the family data selection. Those texts exist only in comments, so whoever fills a payload has to retype them. A small spelling or casing slip compiles, gets sent, and splits one choice into two in the collected data. Please make the documented texts for these five available to code from the telemetry events class, and have each field's documentation point to them. Field types, event names and existing senders must keep working exactly as now.

The payload properties involved here are plain strings: ApplicationMode, SingleProductModeType, Type, Result and FamilyData. Each carries a comment that lists its expected texts in brackets, such as Database/Families/Technicaldata for the export type. Nothing but that comment connects the property to the list, so the compiler accepts any string at all.

That matters more for telemetry than for most strings. A wrong text causes no failure at the place where it is written; it simply arrives as one more distinct value. Whoever counts exports or cancelled commands then finds one choice spread over two spellings, and by then the data has already been collected.

The documented texts are also easy to get wrong. The export type is spelled Technicaldata, with a lower-case d, where C# habit suggests TechnicalData. The result is Canceled with one l, which many people write with two. The family data list has "3D models" in its first text and "3D Models only" in its last, so the casing differs within a single comment.

Take an export payload whose author writes Type = "TechnicalData". Under the present lines this compiles, and the payload carries "TechnicalData", which does not match the documented "Technicaldata" in any case-sensitive grouping. With the new members the author writes ExportTypeValues.TechnicalData: the identifier follows normal C# casing, while its value is "Technicaldata", exactly as the comment has it. A slip in the identifier becomes a compile error.

The command result behaves the same way. Result = "Cancelled" passes unnoticed today and differs from the documented "Canceled". CommandResultValues.Canceled evaluates to "Canceled", and CommandResultValues.Cancelled does not compile. Since the export and import payloads both describe their result as OK/Canceled/Default, a single set serves both, and the two events cannot drift apart.

The obvious alternative is an enum per field. I decide against it because the properties are strings, and changing their type would break object initialisers that assign strings; the export dialog, for one, builds its export payload that way. It could also alter what is transmitted, since an enum may well be serialised as a number. And "Products and 3D models" cannot be an enum member name, so a mapping back to text would be needed on top.

Checking values in the property setters is another route, and it is worse. A telemetry payload that throws could disturb the very operation it is reporting on, and one that silently replaces a text would hide what the sender meant. Helping the author pick the right text at compile time costs nothing at run time and leaves the automatic properties alone.

So I go with constants, in the same form the class already uses for MagiCreateImportEventName: public const string with a short summary above each. I group them in one static class per list, because Default and All mean little without knowing which field they belong to. The suffix Values keeps the class names distinct from the property names, and ExportTypeValues reads naturally at the point of use. Being compile-time constants, they can also serve as case labels if some code needs to branch on them.

The grouping sits in its own region directly after the event names and before the payload structures. That keeps everything a sender picks from in one stretch of the class. The class summary gains a sentence about it, since it currently explains only how names and structs pair up, and a reader starting there should learn that fixed texts are available as well.

Each affected property keeps its present description and gains one line referring to the matching class. I leave the bracketed lists in place, because they are handy in a tooltip. The price is that a text now appears twice, once in the comment and once as a constant, so anyone who adds a choice has to touch both. The reference makes that hard to overlook, and the constant is the copy that code relies on.

SingleProductModeType needs a little care, because its comment says the value comes from the DLL input parameters. A sender probably passes that input straight through instead of choosing a text. The constants are still useful there for comparing against, but they do not normalise anything: an input of "fan" would still be sent as "fan" and not as "Fan". I do not want to change that, as it would alter recorded data. The technical data selection is not among the five fields, and it probably allows several choices at once, which would need a joining rule as well as a list of texts.

Nothing changes on the wire. No property is added to a payload, none changes its type, and no event name is touched, so the existing senders compile as they are and transmit what they transmit today. The new members are static classes beside the payload structs, not inside them, so a serialiser walking a payload's properties does not come across them.

What remains to be checked is whether the senders use the documented texts at present. If the export dialog, say, derives Result from a dialog outcome by converting it to a string, the spelling could differ from the comment. Moving a sender over to the constants would then change its data, so that deserves a separate look for each sender. Here I take the comments as the definition, because they are the only statement of the intended texts that the fields carry.

A test should pin the literal values, not merely compare a constant with itself. The ones worth asserting first are ExportTypeValues.TechnicalData as "Technicaldata", CommandResultValues.Canceled as "Canceled", and the three FamilyDataValues with their exact casing and spaces, including that "Products and 3D models" has no trailing space even though the comment puts one before the slash. A check that the texts within each class are all different would catch a copying mistake when a choice is added later.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Event names and payload structures for the application's telemetry. Each name constant pairs
     /// with the struct of the same base name, for example MagiCreateExportEventName with
-    /// MagiCreateExportEvent.
+    /// MagiCreateExportEvent. Payload fields that hold one of a few fixed texts have those texts in a
+    /// class ending in Values, for example ExportTypeValues.
     /// </summary>
     public class MCTelemetryEvents
     {
@@ -49,6 +50,115 @@
 
         #endregion
 
+        #region Telemetry field values
+
+        /// <summary>
+        /// Texts for the application mode field of the start event.
+        /// </summary>
+        public static class ApplicationModeValues
+        {
+            /// <summary>
+            /// Combined mode.
+            /// </summary>
+            public const string Combined = "Combined";
+
+            /// <summary>
+            /// Single mode.
+            /// </summary>
+            public const string Single = "Single";
+
+            /// <summary>
+            /// SingleMulti mode.
+            /// </summary>
+            public const string SingleMulti = "SingleMulti";
+        }
+
+        /// <summary>
+        /// Texts for the single product mode type field of the start event.
+        /// </summary>
+        public static class SingleProductModeTypeValues
+        {
+            /// <summary>
+            /// All product types.
+            /// </summary>
+            public const string All = "All";
+
+            /// <summary>
+            /// Controller products.
+            /// </summary>
+            public const string Controller = "Controller";
+
+            /// <summary>
+            /// Fan products.
+            /// </summary>
+            public const string Fan = "Fan";
+        }
+
+        /// <summary>
+        /// Texts for the type field of the export event.
+        /// </summary>
+        public static class ExportTypeValues
+        {
+            /// <summary>
+            /// Database export.
+            /// </summary>
+            public const string Database = "Database";
+
+            /// <summary>
+            /// Families export.
+            /// </summary>
+            public const string Families = "Families";
+
+            /// <summary>
+            /// Technical data export. The text has a lower-case d.
+            /// </summary>
+            public const string TechnicalData = "Technicaldata";
+        }
+
+        /// <summary>
+        /// Texts for the result field, shared by the export and import events.
+        /// </summary>
+        public static class CommandResultValues
+        {
+            /// <summary>
+            /// OK result.
+            /// </summary>
+            public const string OK = "OK";
+
+            /// <summary>
+            /// Canceled result.
+            /// </summary>
+            public const string Canceled = "Canceled";
+
+            /// <summary>
+            /// Default result.
+            /// </summary>
+            public const string Default = "Default";
+        }
+
+        /// <summary>
+        /// Texts for the family data field of the export event.
+        /// </summary>
+        public static class FamilyDataValues
+        {
+            /// <summary>
+            /// Both products and 3D models selected.
+            /// </summary>
+            public const string ProductsAnd3DModels = "Products and 3D models";
+
+            /// <summary>
+            /// Only products selected.
+            /// </summary>
+            public const string ProductsOnly = "Products only";
+
+            /// <summary>
+            /// Only 3D models selected. The text has an upper-case M.
+            /// </summary>
+            public const string Models3DOnly = "3D Models only";
+        }
+
+        #endregion
+
         #region Telemetry structures
 
         #region MagiCreate
@@ -90,11 +200,13 @@
 
             /// <summary>
             /// Application mode (Combined/Single/SingleMulti).
+            /// The texts are in <see cref="ApplicationModeValues"/>.
             /// </summary>
             public string ApplicationMode { get; set; }
 
             /// <summary>
             /// Single product mode product type from the DLL input parameters (All/Controller/Fan).
+            /// The texts are in <see cref="SingleProductModeTypeValues"/>.
             /// </summary>
             public string SingleProductModeType { get; set; }
 
@@ -198,6 +310,7 @@
 
             /// <summary>
             /// Export type (Database/Families/Technicaldata).
+            /// The texts are in <see cref="ExportTypeValues"/>.
             /// </summary>
             public string Type { get; set; }
 
@@ -208,11 +321,13 @@
 
             /// <summary>
             /// Commands result (OK/Canceled/Default).
+            /// The texts are in <see cref="CommandResultValues"/>.
             /// </summary>
             public string Result { get; set; }
 
             /// <summary>
             /// Selection selections (Products and 3D models /Products only/3D Models only).
+            /// The texts are in <see cref="FamilyDataValues"/>.
             /// </summary>
             public string FamilyData { get; set; }
 
@@ -234,6 +349,7 @@
 
             /// <summary>
             /// Commands result (OK/Canceled/Default).
+            /// The texts are in <see cref="CommandResultValues"/>.
             /// </summary>
             public string Result { get; set; }
         }
